When a measurement is submitted through AddEmisyonOlcumBilgisi with several unknown laboratory device or personnel UIDs, the response names only the first one. Personnel problems stay hidden until every device is right, so a user corrects one UID, resubmits and is rejected again. A single rejected response should name every unknown UID from both lists, each UID once, devices before personnel. The status stays InvalidRelatedEntity and nothing is saved in that case. When only one UID is unknown, the description text must read exactly as it does today. Null or empty lists still pass.

The check on the two lists in AddEmisyonOlcumBilgisi is a pair of loops, and each loop returns at the first UID the repository does not know. The device loop runs first, sets InvalidRelatedEntity, writes a description that ends in that one cihazUid, and leaves the method. The personnel loop does the same with personelUid, but it is only reached when every device has been found. So the response can never say more than one thing, even when the request has several faults of the same kind.

That is safe for the data, since the check sits ahead of the point where the measurement is saved, but it is awkward for whoever fills in the form. Someone with two wrong devices and one wrong person needs three rejected submissions to learn about all three, although the service has everything it needs to say so the first time. The early return is the whole cause; nothing about the lookups themselves prevents a complete answer.

An example makes it concrete. Take LaboratuvarCihazlari holding "c1", "c2" and "c3", where only "c2" exists, and LaboratuvarPersonelleri holding "p1", which does not exist. Under the present lines the loop stops at "c1" and the description is "Laboratuvar Cihazı Bulunamadı (liste için) > c1". Neither "c3" nor "p1" is looked up at all. With the new behaviour the same request gives "Laboratuvar Cihazı Bulunamadı (liste için) > c1, c3; Laboratuvar Personeli Bulunamadı (liste için) > p1", with the same status.

The second example is the one that protects existing readers of the text. With devices "c1" and "c2", only "c1" unknown, and personnel that all exist, today's description is "Laboratuvar Cihazı Bulunamadı (liste için) > c1". Under the new lines there is one entry with one UID, so neither separator appears and the string comes out identical. The same holds for one unknown person alone. I keep both headings character for character for that reason, including the trailing arrow and space.

My approach is to let each list contribute at most one entry to a shared collection, and to decide on rejection once, after both lists have been examined. A small private method does the part that is common to both: it materialises the unknown UIDs and, if there are any, appends the heading followed by the UIDs joined with commas. The two lookups stay in the calling method, because they go to different repositories, and the shared part then only handles strings.

I consider keeping the loops and simply appending to the description as I go, but that needs separator handling in two places and a flag for whether anything was found. Returning after the device list with all unknown devices, and only then checking personnel, would be a smaller step, yet it still costs the user a second round whenever both lists are wrong. A structured list of UIDs on the response would be richer, but it means a change to the contract models, and InnerDescription is already where this method puts such details.

Repeated UIDs need a decision. If "c1" is unknown and appears twice in the request, printing it twice adds nothing, so I apply Distinct before the lookup. That also means a repeated UID is looked up once during this check. I apply it only to the check: the request lists themselves are not altered, so a known device that is listed twice is treated afterwards just as it is now. Whether such duplicates ought to be linked twice is a separate question that I leave alone.

Null and empty lists keep their meaning. The null tests around each list stay, so a null list is skipped, and an empty list produces no unknown UIDs and therefore no entry. When the collection is empty after both lists, the method goes on to save the measurement as before. A null element inside a list, if the repository does not match it, prints as nothing after the arrow, because joining treats null like an empty text, which matches what concatenation gives today.

The rejecting path does a little more work than before: it examines all the UIDs instead of stopping at the first bad one. For an accepted request the number of lookups in this check is the same, or lower when there are repeats. These lists hold the devices and people used for one measurement, so they are probably short, and I see no reason to batch the lookups into a single query here.

The guarantee that matters most is that a rejection leaves the database untouched. The new decision point sits directly before the comment that explains why the measurement is saved on its own first, so the return still happens ahead of that save. I assign the status once and set InnerDescription on it immediately afterwards, in the same two-step way as the present lines, so nothing about how a status carries its description changes. The link rows that follow probably have their own lookups as they are built; I do not touch them, since their job is to guard against a row vanishing midway.

Around the logic, List and IEnumerable need the System.Collections.Generic namespace, which goes beside the existing System usings. The comment above the device check currently says that one unknown UID is reported, which becomes too narrow, so it is reworded to cover both lists and the joint report. The method summary and the overview at the top each gain a short mention too, because the combined description is something a caller can rely on. The signature and response type stay as they are, and the existing tests that add a measurement and expect success send no unknown UIDs, so they should be unaffected.

A test should pin down four things. Two unknown devices and one unknown person give InvalidRelatedEntity and a description with all three UIDs in list order, devices first. A single unknown UID gives exactly the old text. A repeated unknown UID is named once. And after any such rejection, GetEmisyonKaynakOlcum for that emission returns the same number of items as before the call, which confirms that nothing is saved on this path.

@@ -4,7 +4,8 @@
  * contract models with static mappers, and wraps the outcome in a response whose ResponseStatus
  * reports the result. Write methods insert or update an entity, then turn the boolean from
  * SaveChanges into Success or InvalidDatabase, and copy the saved entity into the response only on
- * success. AddEmisyonOlcumBilgisi is the longest path: it checks every referenced row first, then
+ * success. AddEmisyonOlcumBilgisi is the longest path: it checks every referenced row first,
+ * reporting all unknown devices and personnel in one response, then
  * saves the measurement, its device links and its personnel links in three separate commits, and
  * finally returns the whole emission through GetEmisyonRequest and GetEmisyonResponse.
  * DeleteBasvuru removes rows that depend on an emission before the emission row itself.
@@ -20,6 +21,7 @@
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Data.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -72,7 +74,8 @@
         /// <summary>
         /// Adds measurement information for a source and links the lab devices and lab personnel
         /// used; on full success it returns the refreshed emission rather than the inserted
-        /// measurement.
+        /// measurement. When the device or personnel list holds unknown UIDs, nothing is saved and
+        /// the InnerDescription of the response names all of them, devices before personnel.
         /// </summary>
         public EmisyonResponse AddEmisyonOlcumBilgisi(EmisyonOlcumBilgisiRequest request)
         {
@@ -101,33 +104,32 @@
                 return response;
             }
 
-            // Every device UID is checked before anything is inserted, so one unknown UID in
-            // either list leaves the database untouched and reports that UID with
-            // InvalidRelatedEntity. A null list is skipped, and an empty list passes.
+            // Every device and personnel UID is checked before anything is inserted, so one
+            // unknown UID in either list leaves the database untouched. The unknown UIDs of both
+            // lists are gathered first and reported together with InvalidRelatedEntity. A null
+            // list is skipped, and an empty list passes.
+            var bulunamayanlar = new List<string>();
             if (request.LaboratuvarCihazlari != null)
             {
-                foreach (var cihazUid in request.LaboratuvarCihazlari)
-                {
-                    if (_laboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid) == null)
-                    {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Laboratuvar Cihazı Bulunamadı (liste için) > " + cihazUid;
-                        return response;
-                    }
-                }
+                var eksikCihazlar = request.LaboratuvarCihazlari
+                    .Distinct()
+                    .Where(cihazUid => _laboratuvarCihaziRepository.SelectFirst(x => x.Uid == cihazUid) == null);
+                AddBulunamayanUidler(bulunamayanlar, "Laboratuvar Cihazı Bulunamadı (liste için) > ", eksikCihazlar);
             }
 
             if (request.LaboratuvarPersonelleri != null)
             {
-                foreach (var personelUid in request.LaboratuvarPersonelleri)
-                {
-                    if (_laboratuvarPersoneliRepository.SelectFirst(x => x.Uid == personelUid) == null)
-                    {
-                        response.Status = ResponseStatus.InvalidRelatedEntity;
-                        response.Status.InnerDescription = "Laboratuvar Personeli Bulunamadı (liste için) > " + personelUid;
-                        return response;
-                    }
-                }
+                var eksikPersoneller = request.LaboratuvarPersonelleri
+                    .Distinct()
+                    .Where(personelUid => _laboratuvarPersoneliRepository.SelectFirst(x => x.Uid == personelUid) == null);
+                AddBulunamayanUidler(bulunamayanlar, "Laboratuvar Personeli Bulunamadı (liste için) > ", eksikPersoneller);
+            }
+
+            if (bulunamayanlar.Count > 0)
+            {
+                response.Status = ResponseStatus.InvalidRelatedEntity;
+                response.Status.InnerDescription = string.Join("; ", bulunamayanlar);
+                return response;
             }
 
             // The measurement is saved on its own first, because each link row below copies
@@ -449,6 +451,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds one entry for a list that has unknown UIDs: the heading followed by the UIDs,
+        /// separated by commas. A list without unknown UIDs adds nothing.
+        /// </summary>
+        private static void AddBulunamayanUidler(List<string> bulunamayanlar, string baslik, IEnumerable<string> uidler)
+        {
+            var eksikUidler = uidler.ToList();
+            if (eksikUidler.Count > 0)
+            {
+                bulunamayanlar.Add(baslik + string.Join(", ", eksikUidler));
+            }
+        }
+
         #endregion
     }
 }
